When an input-control event locks the player's character, its movement stops. When input is unlocked again, the character stands still until another joystick move event arrives, even if the player has held the stick the whole time. Anything the stick did during the lock is forgotten.

Let whoever sets up the controller opt in, through a `ResumeHeldMove` setting, to have the unlock act on a stick that is still held, just as a fresh move would. A stick released during the lock must not start movement. The setting is off by default, and recycled controllers start with it off.

The gap sits between the two joystick handlers and the input-control handler. Both joystick handlers begin with a test of `m_bEnableInput` and return at once when it is false, before they even look at the event arguments. The input-control handler writes `info.Enable` into that flag and, on a lock, sets `MoveControl.Value` to false. On an unlock it does nothing more, and its own summary says that enabling does not resume movement.

So the controller has no notion of where the stick is. It reacts to single events and keeps nothing from the joystick ones. That is harmless while input is open, because each move event is applied as it comes. During a lock it means that both facts an unlock would need, whether the stick is still held and at which angle, pass through the handlers and are thrown away. The unlock cannot resume anything, since there is nothing to resume from.

Take a player who holds joystick 1 at angle 90 when a lock arrives. Today `MoveControl.Value` goes to false. If the stick then swings to 180, that event is dropped at the first check. The unlock sets `m_bEnableInput` to true and leaves `MoveControl.Value` false, so the character stands there with the stick fully held. With the option on, the swing is remembered as held at 180, and the unlock applies a move with that angle straight away.

The second example is the release. The stick is held at 90, the lock arrives, and the player lets go before the unlock. Today the move-end event is dropped, which does no damage because the lock has already cleared the flag. Once a held stick is remembered, dropping that event would be a real bug: the unlock would set the character walking with nobody touching the stick. The release therefore has to be recorded during a lock as well, and in this sequence the unlock leaves `MoveControl.Value` false.

That settles the order inside both handlers. The argument check comes first, so that events from any joystick other than number 1 never touch the remembered state. Then the held state is written, and only then does the lock decide whether anything reaches the character. With input locked, the visible result of either handler is the same as now, because recording two private fields has no effect on the character.

For the resume itself I want the same path as an ordinary move. Setting `MoveControl.Value` to true from the input-control handler would be shorter, but it would skip the abnormal-state checks, so a dizzy or sprinting character would start walking on unlock. It would also skip the loading case, where the stick only turns the character, and the action request and enemy clearing that the header comment describes for a move. Splitting the body of the move handler into `_ApplyStickMove`, which takes an angle, gives both callers one set of rules.

The angle has to be a parameter because the turning code reads it from the event arguments today, and an unlock has no joystick arguments to offer. I copy the angle into a float field and do not keep the `JoystickMoveArgs` object. Event arguments in this code base are probably pooled, so holding a reference past the handler could mean reading values that belong to a later event. The existing use inside a `Vector3` already requires something that converts to float.

I make this a public property that starts false. The current summary states outright that enabling does not resume movement, so some level logic may lean on the character staying put after an unlock, for instance after a scripted scene. `NPCCreator` gets its controller from `TPoolClass<NPCInputController>.AutoCreate()` and never mentions such a setting, so it keeps today's behaviour, and it can set the property on that instance when the resume is wanted. The held state is tracked whether or not the option is on, so switching it on in the middle of a lock works too.

Pooling and context changes need care. `Dispose` already puts `m_bEnableInput` back to true for the next user, and the new option has to go back to false in the same place, or a recycled controller would carry someone else's choice. The held flag is cleared in the `Context` setter after the new value is stored, so a stick pressed for the old character cannot move the new one on unlock. `Dispose` assigns null to `Context`, which covers that flag as well. The angle needs no reset because it is only read while the held flag is true.

An input-control event can repeat the value already in force. If an enable event arrives while input is already open, resuming would send a second move for a stick that is being handled normally. I keep the previous value of `m_bEnableInput` and resume only on a change from false to true. A repeated disable still just clears `MoveControl.Value`, as it does now.

If the character is dizzy at the moment of the unlock, the shared path returns without moving it, and the resume is not retried later. The next move event then applies as usual, which is what happens today when a dizzy spell ends. During loading, an unlock gives one turning step toward the held angle and no walking. How much the option gains depends on whether the joystick keeps raising move events while it is held still, which has to be checked on the sender's side; if it does, the resume only comes a little earlier.

Tests should pin down the sequences more than the single calls. With the option on, hold, lock and unlock must leave `MoveControl.Value` true, while hold, lock, release and unlock must leave it false. With the option off, the first sequence must also end in false. I would add a move from joystick 2 during a lock, which must not count as held, a context switch during a lock followed by an unlock, which must not move the new character, and a disposed instance whose option reads false afterwards.

@@ -4,8 +4,10 @@
  * manager and adds them again only for a character on the player's team whose role type is PLAYER.
  * A move event requests action state 0, sets MoveControl and clears the current enemy, while a
  * move-end event only clears MoveControl. An input-control event for the same character sets
- * m_bEnableInput, which both joystick handlers check first. Update, FixedUpdate, Save and Load do
- * no work, so behaviour comes only from these event handlers.
+ * m_bEnableInput; while it is false the joystick handlers only keep track of whether the stick is
+ * held and at which angle. With ResumeHeldMove on, the event that unlocks input applies a stick
+ * that is still held. Update, FixedUpdate, Save and Load do no work, so behaviour comes only from
+ * these event handlers.
  */
 using System;
 using System.IO;
@@ -49,6 +51,8 @@
                 TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_JOYSTICK_MOVE_END, _OnJoystickMoveEnd);
                 TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_INPUT_CONTEOLL, _OnInputControllEvent);
                 m_context = value;
+                // A stick held for the old character must not move the new one on unlock.
+                m_bStickHeld = false;
 
                 // Team and role must both match; a teammate with another role is still stored as
                 // context but never gets joystick or input-control events.
@@ -86,7 +90,14 @@
         { }
 
         /// <summary>
-        /// Input is re-enabled so a recycled instance starts unlocked.
+        /// When true, unlocking input applies a stick that is still held, as if it had just been
+        /// moved. Off by default: after an unlock the character waits for the next move event.
+        /// </summary>
+        public bool ResumeHeldMove { get; set; }
+
+        /// <summary>
+        /// Input is re-enabled and ResumeHeldMove is turned off, so a recycled instance starts
+        /// unlocked and with the default behaviour.
         /// </summary>
         public void Dispose(bool bShouldRecycle)
         {
@@ -94,6 +105,7 @@
             // instance can go back to the pool.
             Context = null;
             m_bEnableInput = true;
+            ResumeHeldMove = false;
             if (bShouldRecycle)
                 TPoolClass<NPCInputController>.Recycle(this);
         }
@@ -114,15 +126,29 @@
 
         void _OnJoystickMove(object sender, EventArgs param)
         {
-            // When input is locked the event is dropped, and no state-change request is raised.
-            if (!m_bEnableInput)
-                return;
-
             var info = param as JoystickMoveArgs;
             // Only joystick 1 moves the character.
             if (info == null || info.joystickNum != 1)
                 return;
 
+            // Recorded even while locked, so an unlock knows whether the stick is still held and
+            // where it points.
+            m_bStickHeld = true;
+            m_fHeldAngle = info.angle;
+
+            // When input is locked nothing is applied, and no state-change request is raised.
+            if (!m_bEnableInput)
+                return;
+
+            _ApplyStickMove(m_fHeldAngle);
+        }
+
+        /// <summary>
+        /// Turns or moves the character for a stick held at fAngle. Shared by joystick moves and
+        /// by an unlock that resumes a held stick, so both follow the same rules.
+        /// </summary>
+        void _ApplyStickMove(float fAngle)
+        {
             // Dizzy, sprint, hit-down and hit-back ignore joystick movement entirely.
             if (TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(m_context.InstanceID, AbnormalType.ABL_DIZZY) ||
                 TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(m_context.InstanceID, AbnormalType.ABL_SPRINT) ||
@@ -142,7 +168,7 @@
                 // For example, a 0.02 s frame gives a factor of 0.2; a frame longer than 0.1 s
                 // gives a factor above 1, which Quaternion.Lerp clamps, so the character snaps
                 // straight to the stick angle.
-                m_context.RotateMove(Quaternion.Lerp(m_context.transform.rotation, Quaternion.Euler(new Vector3(0, info.angle, 0)), Time.deltaTime * 10f));
+                m_context.RotateMove(Quaternion.Lerp(m_context.transform.rotation, Quaternion.Euler(new Vector3(0, fAngle, 0)), Time.deltaTime * 10f));
                 return;
             }  
 
@@ -166,20 +192,24 @@
 
         void _OnJoystickMoveEnd(object sender, EventArgs param)
         {
-            if (!m_bEnableInput)
-                return;
-
             var info = param as JoystickMoveArgs;
             if (info == null || info.joystickNum != 1)
                 return;
 
-            // Ending a move only clears the flag; unlike a move, it raises no change-action
-            // request and does not touch the enemy.
+            // Recorded even while locked, so an unlock never resumes a stick that was let go.
+            m_bStickHeld = false;
+
+            if (!m_bEnableInput)
+                return;
+
+            // For the character, ending a move only clears the flag; unlike a move, it raises no
+            // change-action request and does not touch the enemy.
             m_context.MoveControl.Value = false;
         }
 
         /// <summary>
-        /// Disabling input also stops any movement in progress; enabling does not resume it.
+        /// Disabling input also stops any movement in progress; enabling resumes it only when
+        /// ResumeHeldMove is on and the stick is still held.
         /// </summary>
         void _OnInputControllEvent(object sender, EventArgs param)
         {
@@ -196,6 +226,7 @@
             if (info == null)
                 return;
 
+            bool bWasEnabled = m_bEnableInput;
             // The event's Enable value overwrites the flag, so repeated events with the same value
             // change nothing.
             m_bEnableInput = info.Enable;
@@ -204,8 +235,21 @@
             {
                 m_context.MoveControl.Value = false;
             }
+            // Only a change from locked to unlocked resumes; a repeated enable does not.
+            else if (!bWasEnabled && ResumeHeldMove && m_bStickHeld)
+            {
+                _ApplyStickMove(m_fHeldAngle);
+            }
         }
         private DynamicCharactor m_context = null;
+        /// <summary>
+        /// True from a move of joystick 1 until its move-end event, whether or not input is locked.
+        /// </summary>
+        private bool m_bStickHeld = false;
+        /// <summary>
+        /// Angle of the last joystick 1 move; only meaningful while m_bStickHeld is true.
+        /// </summary>
+        private float m_fHeldAngle = 0f;
         /// <summary>
         /// Starts true, so a new controller accepts joystick input until an input-control event
         /// turns it off.
